Starting an instance with an alias name blocks the caller until the child shows a main window or exits. A child that runs for long without a window therefore holds the caller up, along with the steps that follow the rename. Let callers limit that wait. When it runs out, leave a trace, skip the rename and carry on. Without a limit, behaviour stays as today.

When StartDsInstance gets an alias name, it calls SpinWait.SpinUntil with only a condition: the child has exited, or its MainWindowHandle is no longer zero. That overload has no limit, so a child that keeps running and never opens a window keeps the calling thread there for its whole life. The harm goes beyond the caption. Registering the child as dependent comes after this block, so a windowless child is not recorded while it runs, which is just when the record matters.

The length of a sensible wait depends on who is starting what, so I want the caller to choose it. A fixed cap would change the result for a slow child that today does get its caption in the end. An optional last parameter on StartDsInstance, defaulting to Timeout.Infinite, keeps existing calls compiling and waiting exactly as they do now. Moving the rename to a background task would also free the caller, but then the title would change at some unknown later moment and the process object would be shared between threads, which is too much for this need.

SpinUntil has an overload that takes milliseconds and returns whether the condition was met, and that result is what I need. If it is false, the child is alive but has no window, so calling SetWindowText would only pass a zero handle; I write a trace line instead, so that a missing caption can be explained. If it is true, the existing HasExited test still decides between renaming and doing nothing. Either way control reaches the registration step, and a timeout does not stop the child.

Two values need care. SpinUntil throws for negative numbers other than -1, and the surrounding try would probably swallow that and skip the registration, so I treat every negative value as no limit. Zero is valid and means a single check without waiting. Take a child started with alias "Agent" that runs for ten minutes without a window: under the present lines the caller is held for those ten minutes, while with a limit of 3000 it goes on after about three seconds with the caption untouched. With "-uc", "/bin/true" and "EvveRo", a call the tests already make, no limit is given and the wait ends when the child exits, before and after.

A test should start a long-running windowless child with an alias and a short limit, and check that the call returns well before the child ends and that the child is still alive. A second one with a dependent flag such as -ui should find the child's id in the dependent map after the limit has passed. The existing call without a limit should keep passing, and a value such as -5 should behave like no limit.

@@ -527,7 +527,16 @@
         }
 
 //*************************************************** Start a new App with smartflow
-        public static void StartDsInstance(string execparam, string AlternateExecutableFullName = "", string AlternateAliasName = "")
+        /// <summary>
+        /// Starts a child instance and, when an alias name is given, waits for its main window to
+        /// show the alias there.
+        /// </summary>
+        /// <param name="WindowWaitMilliseconds">
+        /// Longest wait for the child's main window, used only with an alias name. Zero checks once
+        /// without waiting; any negative value, the default included, waits without a limit. When
+        /// the time runs out the child keeps running under its own caption.
+        /// </param>
+        public static void StartDsInstance(string execparam, string AlternateExecutableFullName = "", string AlternateAliasName = "", int WindowWaitMilliseconds = Timeout.Infinite)
         {
             if (string.IsNullOrEmpty(AlternateExecutableFullName))
             {
@@ -595,12 +604,20 @@
                 {
                     if (!string.IsNullOrEmpty(AlternateAliasName))
                     {
-                        // SpinUntil has no timeout, so this returns only once the child shows a
-                        // main window or has exited without one.
-                        SpinWait.SpinUntil(() => proc.HasExited || proc.MainWindowHandle != IntPtr.Zero);
-
+                        // True once the child shows a main window or has exited without one, false
+                        // when the limit passes first. SpinUntil throws on negative values other
+                        // than Timeout.Infinite, so all of them are mapped to it.
+                        bool WindowWaitEnded = SpinWait.SpinUntil(() => proc.HasExited || proc.MainWindowHandle != IntPtr.Zero,
+                            WindowWaitMilliseconds < 0 ? Timeout.Infinite : WindowWaitMilliseconds);
+
+                        if (!WindowWaitEnded)
+                        {
+                            // There is no window to rename; the child is left running and is still
+                            // registered below.
+                            DSSocket.LineTracker("    Start Instance: no main window after " + WindowWaitMilliseconds + " ms, alias '" + AlternateAliasName + "' not set", DSToolkitBase.LineNumber());
+                        }
                         // The rename happens only when the child is still running.
-                        if (!proc.HasExited)
+                        else if (!proc.HasExited)
                         {
                             SetWindowText(proc.MainWindowHandle, AlternateAliasName);
                         }
